The width rules for marker table columns are fixed in code. The lower bound is always 5, there is no upper bound, and the fallback width is a literal repeated in a second copy of the rules for the marker selector column. A view cannot keep a column readable or stop it from swallowing the table.

Each column should have an adjustable smallest and largest width, a readable default width and a way back to it. A width that no longer fits follows the limit; contradictory limits favour the smallest, and NaN limits are ignored. Untouched columns must behave as today.

The rules for a column width sit in WidthValidating, and every number in them is a literal. The base version turns NaN into 100 and anything below 5 into 5, and accepts everything else. CC_MarkerSelector overrides the whole method only to swap 100 for 250, and repeats the check against 5 word for word. So the one thing that really differs between the two columns is a single number, yet it costs a full copy of the logic.

Two gaps follow from that. Whoever shows the table cannot say that a particular column needs at least, say, 80 to stay readable, because 5 is out of reach from outside. And nothing bounds a width from above: 5000 is stored as it comes, and so is positive infinity, since neither is NaN nor below 5. Adding an upper check to the present shape would mean writing it twice and keeping both copies in step.

I therefore want the numbers to become data of the column and the rule to exist once. ColumnConfig gets MinWidth, starting at 5, MaxWidth, starting at positive infinity, and a DefaultWidth that reads 100. With those starting values the rule gives what the literals give today, so a column whose limits nobody touches keeps its behaviour, including the acceptance of infinity.

DefaultWidth differs in kind from the limits. It belongs to the type of column, not to the user's current layout, so I make it a virtual read-only property. CC_MarkerSelector overrides it with 250 and its copy of WidthValidating goes away. A settable default would need its own notification and its own NaN handling, and nothing in this code asks for it. The price is that a subclass must not return NaN there, which the comment on the property states.

The existing validation contract deserves care. WidthValidating returns true to accept a value, or assigns a replacement through the Width setter and returns false so that the outer call skips its own store. It is protected and virtual, so other column types probably exist or could exist that override it. I keep its name, signature and contract, and only change how the base version finds the replacement.

That contract hides a trap once there are two limits. The obvious extension is another branch that assigns MaxWidth when the value is too large. If someone sets MinWidth to 300 while MaxWidth is 200, assigning 200 is too small and assigns 300, which is too large and assigns 200, and the setter calls itself until the stack is gone. Two independent branches are safe only as long as the limits never contradict each other.

So I compute the final width first, in LimitWidth, and only then compare. It replaces NaN with DefaultWidth, caps the result at MaxWidth and finally raises it to MinWidth. Because the minimum is applied last, it wins over a smaller maximum, and limiting a result a second time yields the same result. With 300 and 200 every input gives 300, and 300 gives 300 again, so the nested assignment passes validation at once and the recursion is one level deep.

Rejecting contradictory limits with an exception is the other option, but it makes the order of assignments matter. Moving a column from a range of 5 to 200 to a range of 300 to 400 would fail when the minimum is set first and work when the maximum is set first. Letting the minimum win means both orders end with the same limits, and a width of 100 ends at 300 either way. It also suits the present style, where an unsuitable width is replaced quietly.

NaN is the other way into endless recursion. If a limit were NaN, the Math calls would return NaN, which never equals anything, and validation would never accept its own replacement. The limit setters therefore ignore NaN and keep the value they had. I do not otherwise judge the limits: a negative minimum is taken as given, because the caller has then asked for it explicitly.

Moving a limit has to act on the width that is already there, otherwise the column would violate its own limit until the next resize. WidthLimitChanged announces the limit and then assigns the limited current width through the Width setter. As the file header says, a setter stores only on a real difference, so a width that still fits raises nothing. One that has to move raises the usual notification and then OnWidthChanged, so listeners to that event need no new code path. Widening a limit later does not bring an earlier width back, as the column does not remember it.

Take a plain column at 100 and assign 3. Under the present lines the value is below 5, so Width = 5 runs, is accepted and stored, and the outer call gets false. Under the new lines LimitWidth gives 5, which differs from 3, so exactly the same nested assignment follows. Assigning NaN to a CC_MarkerSelector gives 250 in both cases, now by way of the overridden DefaultWidth and not through a second copy of the method.

With MaxWidth set to 400, the same column shows the new ability. Today an assigned 5000 is simply accepted; then it becomes 400. If the column stands at 100 and MinWidth goes to 120, the width moves to 120 and one width change is raised. ResetWidth afterwards asks for 100 and gets 120 again, because the default passes through the limits like any other value, and since the width is already there nothing further is raised.

The constructor of CC_MarkerSelector switches from assigning 250 to calling ResetWidth, so that the number stands in one place. The assignment still goes through the setter and still fires a width notification while the object is being built. Reading a virtual property there is safe, since it returns a constant and depends on no field. The table control picks CC_ElementChooser columns out by type and reads their ElementSelector, which this leaves alone. Some comments need to follow: the example in the validation text, the remark about the default of 100, and the note on when OnWidthChanged fires.

Tests should first pin what must not move: 3 becomes 5 and NaN becomes 100 on a plain column, NaN becomes 250 on CC_MarkerSelector, and infinity is accepted while no maximum is set. Then come the new rules: a cap at the maximum, a width that follows a raised minimum or a lowered maximum with a single OnWidthChanged, no event when the width still fits, and a NaN limit that changes nothing. The contradictory pair of 300 and 200 is the most valuable case, as it guards against the endless recursion.

@@ -5,6 +5,8 @@
  * property setter stores a value only when != reports a difference, then raises the ModelBase
  * property-changed notification, so bindings see each real change once. ColumnConfig also raises
  * OnWidthChanged after that notification, for listeners that are not bound through properties.
+ * A column also carries its own width limits; when a limit moves past the current width, the
+ * width follows it.
  */
 namespace TwinCAT.Measurement.Scope.API.Model
 {
@@ -94,7 +96,46 @@
     public abstract class ColumnConfig : TwinCAT.Measurement.ControlBaseModels.ModelBase
     {
         /// <summary>
-        /// Default width before any validation; a subclass may replace it in its constructor, as
+        /// Width that NaN and ResetWidth lead back to, within the limits. A subclass may override
+        /// it with another width, but never with NaN.
+        /// </summary>
+        public virtual double DefaultWidth
+        {
+            get { return 100; }
+        }
+
+        private double _MinWidth = 5;
+        /// <summary>Smallest permitted width, wins over a smaller MaxWidth; NaN is ignored.</summary>
+        public double MinWidth
+        {
+            get { return this._MinWidth; }
+            set
+            {
+                if (this._MinWidth != value && !double.IsNaN(value))
+                {
+                    this._MinWidth = value;
+                    this.WidthLimitChanged(nameof(this.MinWidth));
+                }
+            }
+        }
+
+        private double _MaxWidth = double.PositiveInfinity;
+        /// <summary>Largest permitted width, unlimited at first; NaN is ignored.</summary>
+        public double MaxWidth
+        {
+            get { return this._MaxWidth; }
+            set
+            {
+                if (this._MaxWidth != value && !double.IsNaN(value))
+                {
+                    this._MaxWidth = value;
+                    this.WidthLimitChanged(nameof(this.MaxWidth));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Start width before any validation; a subclass may replace it in its constructor, as
         /// CC_MarkerSelector does.
         /// </summary>
         private double _Width = 100;
@@ -118,27 +159,25 @@
         /// <summary>
         /// Returns true to accept neoValue unchanged; otherwise it assigns a replacement through
         /// the Width setter itself and returns false, so the caller skips its own store. Example:
-        /// setting 3 calls Width = 5, which passes validation, stores 5 and notifies; the outer set
-        /// then gets false and leaves 5 in place. NaN resets to 100 the same way, and if the width
-        /// is already 100 the inner set does nothing.
+        /// with MinWidth 5, setting 3 calls Width = 5, which passes validation, stores 5 and
+        /// notifies; the outer set then gets false and leaves 5 in place. NaN resets to
+        /// DefaultWidth the same way, and if the width already equals the replacement the inner
+        /// set does nothing.
         /// </summary>
         protected virtual bool WidthValidating(double neoValue)
         {
-            if (double.IsNaN(neoValue))
-            {
-                Width = 100;
+            double permitted = this.LimitWidth(neoValue);
+            // NaN differs from every permitted width, so it is always replaced.
+            if (permitted != neoValue)
+            {
+                Width = permitted;
                 return false;
             }
-            else if (neoValue < 5)
-            {
-                Width = 5;
-                return false;
-            }
             return true;
         }
         /// <summary>
         /// Raised after the Width property-changed notification, and only when a width was actually
-        /// stored.
+        /// stored, be it by an assignment, by ResetWidth or because a limit moved.
         /// </summary>
         public event System.EventHandler OnWidthChanged;
         internal void WidthChanged()
@@ -146,6 +185,26 @@
             this.RaisePropertyChanged(nameof(this.Width));
             this.OnWidthChanged?.Invoke(this, System.EventArgs.Empty);
         }
+        /// <summary>
+        /// Returns the permitted width nearest to value; NaN counts as DefaultWidth. MinWidth is
+        /// applied last, so limiting a result again never changes it, even if MinWidth exceeds
+        /// MaxWidth. WidthValidating relies on that to end its nested assignment.
+        /// </summary>
+        protected double LimitWidth(double value)
+        {
+            double width = double.IsNaN(value) ? this.DefaultWidth : value;
+            return System.Math.Max(this.MinWidth, System.Math.Min(this.MaxWidth, width));
+        }
+        private void WidthLimitChanged(string limitName)
+        {
+            this.RaisePropertyChanged(limitName);
+            // The setter ignores an equal value, so a width that still fits raises nothing.
+            this.Width = this.LimitWidth(this.Width);
+        }
+        public void ResetWidth()
+        {
+            this.Width = this.DefaultWidth;
+        }
     }
 
     public class CC_MarkerSelector : ColumnConfig
@@ -154,25 +213,15 @@
             : base()
         {
             // Goes through the setter, so a width notification fires during construction as 250
-            // replaces the default 100.
-            Width = 250;
-        }
-        /// <summary>
-        /// Same rules as the base, except that NaN falls back to this column's 250 instead of 100.
-        /// </summary>
-        protected override bool WidthValidating(double neoValue)
-        {
-            if (double.IsNaN(neoValue))
-            {
-                Width = 250;
-                return false;
-            }
-            else if (neoValue < 5)
-            {
-                Width = 5;
-                return false;
-            }
-            return true;
+            // replaces the start width 100.
+            this.ResetWidth();
+        }
+        /// <summary>
+        /// This column starts at 250 and falls back to it, where the base uses 100.
+        /// </summary>
+        public override double DefaultWidth
+        {
+            get { return 250; }
         }
     }
 
